The game 06 scene is laid out with bare numbers copied from place to place. The food row uses a fixed 3-unit spacing from -7.5, so it does not follow the tray's width or the number of foods. With a seventh food in the list, the last one would sit at 10.5, past the tray's right end at 9. The transformation pieces also repeat the larva's coordinates by hand, so moving the larva would leave the pupa and flashes behind. The layout should come from a few named measurements, and today's scene should stay exactly as it is.

Every position in the game 06 builder is a literal. The larva root sits at 1, 0.6. The same pair appears again for the FX4 flash and for the pupa. The adult is at -1, 0.6 and the FX3 flash at 0, 0.5, and nothing in the code says these depend on the larva. The tray is built 18 wide and 3.6 high and starts at 14, -3.84. Its foods are placed at -7.5 + 3·i, 0.9, with a 1.4 square sprite each. The meter is 3 long, and its fill is also 3 long and placed at -1.5.

The weak spot is the food loop. Its spacing and start are worked out by hand for six foods on an 18-wide tray: 18 / 6 = 3 apart, starting half a slot in from the left edge at -9. Yet the loop runs over `GL06Foods.Length`, which invites exactly the change that breaks it. With seven foods the positions are -7.5, -4.5, -1.5, 1.5, 4.5, 7.5 and 10.5. The tray's half-width is 9, so the last food hangs off the right end. Since the tray slides in from off screen, that food would also trail after it. Making the tray narrower causes the same mismatch in the other direction. The two numbers only agree by coincidence.

The transformation pieces have the same problem in a milder form. The holder is a plain root with no position passed, so probably at the origin. Its children's local positions are then world positions, and FX4 and the pupa appear over the larva only because someone retyped 1, 0.6. The adult appearing two units left of the larva, with FX3 halfway between, is a relationship in the design. It is not written anywhere. The meter has the same issue: the fill's -1.5 is half of the shared length 3. The 90-degree z-turn is meant to bring that end to the bottom so the fill rises, but if the length changes the offset silently stops matching.

I want to name the measurements once and derive the rest. Next to `GL06Foods` I put constants for the larva's spot, the adult's horizontal offset from it, the tray's width, height, starting x and y, the food row height and food size, and the meter length. A small function gives the middle of slot `index` among `count` equal slots across the tray width, measured from the tray's middle: -width/2 + (width/count)·(index + 0.5). The food loop calls it with `i` and `GL06Foods.Length`. FX4 and the pupa use the larva constants directly. The adult uses larva x plus the offset, and FX3 uses larva x plus half the offset, at larva y minus 0.1. The meter sprite, the fill sprite and the fill offset all come from the one length.

The loop could instead keep a spacing constant of 3 and centre the row by its count. That still lets the row outgrow the tray, because spacing times count is not tied to width. Dividing the width into slots keeps every food on the tray by construction. I considered splitting the method into per-piece helpers. That would move far more code without making any layout fact less duplicated, so the builder keeps its present shape and only its numbers change.

Today's scene must come out identical. For six foods the slot is 3, and index 0 gives -9 + 1.5 = -7.5 while index 5 gives -9 + 16.5 = 7.5. These match the present formula and are exact in floating point. The adult lands at 1 + (-2) = -1 and FX3 at 1 + (-1) = 0. FX3's y is 0.6f - 0.1f, which rounds to 0.5 in single precision. The fill offset is -3 / 2 = -1.5. With seven foods the new layout gives a slot of about 2.571, a first food near -7.714 and a last near 7.714, all inside ±9.

The limit is that the foods keep their 1.4 size. Twelve foods leave 1.5 per slot and still fit, but thirteen give about 1.385 and neighbouring colliders would begin to overlap. I leave food size independent, because shrinking the foods is a design choice. The constant at least makes the limit easy to read.

No names outside this builder change. The game objects keep their names and hierarchy, and the components get the same fields as before: `m_FoodCollider2D`, `m_GLFoods`, `m_Process` and the animators. The tray's comments about sliding in and GL06UI placing its middle stay true. I extend them to say the foods take equal slots of the width, and the holder comment now says its contents start from the larva's spot. The new constants and function are private members of the partial `Scenes` class. Their GL06 prefix keeps them clear of the other scene builders, which probably define their own.

A check of the built scene should confirm that the six food children sit at x = -7.5, -4.5, -1.5, 1.5, 4.5, 7.5 and y 0.9, the adult at -1, 0.6, FX3 at 0, 0.5, and the fill at -1.5. A test with a seven-item list should confirm every food's x lies within the tray's ±9.

@@ -12,6 +12,20 @@
 			GL06Food.FOODTYPE.Apple, GL06Food.FOODTYPE.Suger, GL06Food.FOODTYPE.LeafA,
 			GL06Food.FOODTYPE.Choco, GL06Food.FOODTYPE.Water, GL06Food.FOODTYPE.LeafB };
 
+		// Where the larva stands; what the transformation shows is placed from here, so it all moves together.
+		const float GL06LarvaX = 1f, GL06LarvaY = 0.6f;
+		// The adult ant comes out this far left of the larva, and the last flash sits halfway between the two.
+		const float GL06AdultOffsetX = -2f;
+
+		// The tray: its size, and where it waits off screen before sliding in.
+		const float GL06TrayWidth = 18f, GL06TrayHeight = 3.6f;
+		const float GL06TrayStartX = 14f, GL06TrayY = -3.84f;
+		// The foods' row, above the tray's middle; each food is this big.
+		const float GL06FoodRowY = 0.9f, GL06FoodSize = 1.4f;
+
+		// The meter's length; its fill is as long and starts half of it from the middle, at the bottom once upright.
+		const float GL06MeterLength = 3f;
+
 		static void BuildGL06()
 		{
 			var s = new SceneKit();
@@ -24,7 +38,7 @@
 
 			// The larva: its mouth, at its left end, is where the bite effect shows. Layer 0, so only the touch
 			// framework's tap reaches its OnClick (the UI camera sees layer 9).
-			var larva = s.Root("GL06_AntBady", 1f, 0.6f);
+			var larva = s.Root("GL06_AntBady", GL06LarvaX, GL06LarvaY);
 			SceneKit.Sprite(larva, 3f, 2f, collider: true);
 			var player = larva.AddComponent<GL06Player>();
 			player.m_BeforeAnimator = SceneKit.Anim(larva,
@@ -35,14 +49,15 @@
 			SceneKit.Child(larva, "Mouth", -1f, -0.49f);
 
 			// The tray starts off screen to the right and slides in when play begins; its pivot is its middle,
-			// which GL06UI puts on the bottom edge. Foods sit in front of it.
-			var trayGo = s.Root("GL06_UI", 14f, -3.84f);
-			SceneKit.Sprite(trayGo, 18f, 3.6f, collider: true);
+			// which GL06UI puts on the bottom edge. Foods sit in front of it, one in each equal slot of its width,
+			// so the row stays on the tray whatever GL06Foods holds.
+			var trayGo = s.Root("GL06_UI", GL06TrayStartX, GL06TrayY);
+			SceneKit.Sprite(trayGo, GL06TrayWidth, GL06TrayHeight, collider: true);
 			var tray = trayGo.AddComponent<GL06UI>();
 			var foods = new List<GL06Food>();
 			for (int i = 0; i < GL06Foods.Length; i++) {
-				var go = SceneKit.Child(trayGo, "Food" + i + "_" + GL06Foods[i], -7.5f + 3f * i, 0.9f, -1f);
-				SceneKit.Sprite(go, 1.4f, 1.4f, collider: true);
+				var go = SceneKit.Child(trayGo, "Food" + i + "_" + GL06Foods[i], GL06FoodSlotX(i, GL06Foods.Length), GL06FoodRowY, -1f);
+				SceneKit.Sprite(go, GL06FoodSize, GL06FoodSize, collider: true);
 				SceneKit.Anim(go, ("run", 1f, false, null));
 				var food = go.AddComponent<GL06Food>();
 				food.m_FOODTYPE = GL06Foods[i];
@@ -53,9 +68,9 @@
 			// The meter stands at the left edge (GL06EatUI places it): turned upright, so the fill rises.
 			var meter = s.Root("GL06_EatUI");
 			meter.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-			SceneKit.Sprite(meter, 3f, 0.5f);
-			var fill = SceneKit.Child(meter, "Process", -1.5f, 0f, -0.1f);
-			SceneKit.Sprite(fill, 3f, 0.4f);
+			SceneKit.Sprite(meter, GL06MeterLength, 0.5f);
+			var fill = SceneKit.Child(meter, "Process", -GL06MeterLength / 2f, 0f, -0.1f);
+			SceneKit.Sprite(fill, GL06MeterLength, 0.4f);
 			meter.AddComponent<GL06EatUI>().m_Process = fill.transform;
 
 			var managerGo = s.Root("GL06Manager");
@@ -64,20 +79,29 @@
 			manager.m_GLFoods = foods;
 			manager.m_EatEffect = effect;
 
-			// "__" holds what the transformation shows, inactive until then.
+			// "__" holds what the transformation shows, inactive until then; it all starts from where the larva stands.
 			var holder = s.Root("__");
-			SceneKit.Sprite(SceneKit.Child(holder, "GL06_AntBadyFX4", 1f, 0.6f, -1f, false), 3f, 3f);
+			SceneKit.Sprite(SceneKit.Child(holder, "GL06_AntBadyFX4", GL06LarvaX, GL06LarvaY, -1f, false), 3f, 3f);
 			// The pupa runs three times, then walks off; once off screen it stays out of sight.
-			var pupaGo = SceneKit.Child(holder, "GL06_AntPupa", 1f, 0.6f, 0f, false);
+			var pupaGo = SceneKit.Child(holder, "GL06_AntPupa", GL06LarvaX, GL06LarvaY, 0f, false);
 			SceneKit.Sprite(pupaGo, 2f, 1.2f, collider: true);
 			SceneKit.Anim(pupaGo, ("run", 1f, true, null), ("walk", 2f, false, "out"), ("out", 1f, true, null));
 			pupaGo.AddComponent<GL06AntPupa>();
-			var adult = SceneKit.Child(holder, "GL06_AdultAntBady", -1f, 0.6f, 0f, false);
+			var adult = SceneKit.Child(holder, "GL06_AdultAntBady", GL06LarvaX + GL06AdultOffsetX, GL06LarvaY, 0f, false);
 			SceneKit.Sprite(adult, 2f, 1.5f);
 			adult.AddComponent<GL06Ant>().m_SelfAnimation = SceneKit.Anim(adult,
 				("idle1", 2f, false, "idle2"), ("idle2", 3f, false, "idle1"), ("run", 1f, true, null), ("walk", 1f, true, null));
-			SceneKit.Sprite(SceneKit.Child(holder, "GL06_AntBadyFX3", 0f, 0.5f, -1f, false), 2f, 3f);
+			SceneKit.Sprite(SceneKit.Child(holder, "GL06_AntBadyFX3",
+				GL06LarvaX + GL06AdultOffsetX / 2f, GL06LarvaY - 0.1f, -1f, false), 2f, 3f);
 			s.Done();
+		}
+
+		// The middle of slot index among count equal slots across the tray, measured from the tray's middle:
+		// six foods on the 18-wide tray give -7.5, -4.5, -1.5, 1.5, 4.5, 7.5.
+		static float GL06FoodSlotX(int index, int count)
+		{
+			float slot = GL06TrayWidth / count;
+			return -GL06TrayWidth / 2f + slot * (index + 0.5f);
 		}
 	}
 }
